The tutorial popup redoes its button work on every report of the next and previous state, even when nothing has changed. Paging through the middle of a tutorial keeps reporting "enabled" for both buttons, and each report runs the subclass's enable code again just as a swipe settles.

Repeating a state that is already applied should cost next to nothing and should not reach the subclass. The first report, a real change, and the first report after a table is created must still be applied. A subclass that alters its buttons by itself needs a way to have the next report applied regardless.

SetNextState and SetPreviousState are plain dispatchers today. Each looks at isEnabled and calls the matching enable or disable hook, with no memory of what it did last time. The hooks are empty in this base class, so whatever they cost sits in the overrides, and those probably touch scene nodes: swapping a button's look, toggling input, perhaps starting a small animation.

These two methods are public and take an absolute state rather than a change, so the natural way to drive them is to report both flags whenever the page moves. That probably happens right as a swipe finishes, when a dropped frame is easy to see. I have no measurements, so my claim is only that the repeated calls are avoidable work on that path, not that they cost a particular amount.

Take a five-page tutorial read from first page to last, with both flags reported on each page. The next button gets true, true, true, true, false, and the previous button gets false, true, true, true, true. Under the present lines that is ten hook calls. If each method remembers the state it last applied, the next button runs its enable hook once and its disable hook once, and the previous button does the same in the opposite order. That makes four hook calls, and the buttons end in the same state as long as nobody else touches them.

I want the memory to be a nullable bool per button, starting at null. A plain bool would start as false and swallow a first SetPreviousState(false), which is exactly what a first page reports, leaving the previous button in whatever state the layout gave it. With null, the comparison against either true or false fails, so the first report always reaches a hook.

When to record the state matters too. If I wrote it down before calling the hook and the hook threw, the next identical report would be skipped and the button could stay half switched. If I wrote it only afterwards and left the old value in place meanwhile, going back to the old state after a failure would be skipped instead. So I clear the field first, run the hook, and store the new value once it returns. An exception still propagates as it does now, and any report after it is applied.

The weak point of remembering is a button that changes behind the base class's back. The hooks are protected, so a subclass can call DisableNextButton directly, for instance while something plays, and then expect SetNextState(true) to bring the button back. If true was the last state applied, that report would now be ignored. The base cannot notice this, because an override has no obligation to call the empty base body. I therefore add a protected ForgetButtonStates, which sets both fields to null so that the next report for each button goes through whatever its value.

CreateTable should call the same method at its end. A subclass probably prepares its buttons around the time it builds the table, and a state applied earlier may not describe the buttons that go with the new one. Forgetting there costs at most one extra hook call per button and keeps the first report after creation behaving as it does now.

I considered putting the check in the overrides instead, but each subclass would then need its own copy, while the decision between enable and disable is made here. Filtering in the code that reports the states is no better: it would have to know when the popup's buttons were rebuilt. I also considered a similar check in GoToIndex and decided against it. A user can drag the table between two calls, so the last index passed in says little about where the table stands, and the assignment to CurrentIndex should go through every time.

TutorialPopupAspected and TutorialPopupLayout both derive from this class, one with Unit as its result and one with its own TResult. Their base declarations keep compiling, since no existing signature changes. What still has to be checked is whether either of them, or a popup below them, swaps its button nodes or calls the button hooks itself after a state has been reported. Any that does should call ForgetButtonStates at that point.

A test can use a small subclass that counts its four hooks. It should pin that a first false reaches the disable hook, that true followed by true enables once, that true, false, true gives two enables and one disable, and that the two buttons do not affect each other. It should also show that an identical report runs the hook again after ForgetButtonStates and after a hook that threw. The comments describing the routing need to mention the new condition, because a flag no longer always leads to a hook call.

@@ -3,8 +3,9 @@
  * with its container, and the table's data-view binding then builds each page through
  * CreateUiControl, which asks the page factory for the page and lets the subclass adjust it in
  * OnCreateUiControl. Button enable/disable and page-change handling are virtual hooks with empty
- * bodies here. ClickNextButton and ClickPreviousButton raise the NextClicked and PreviousClicked
- * events. The swipe table is created by CreateTable and disposed with the popup.
+ * bodies here; a button hook runs only when the reported state differs from the one last applied.
+ * ClickNextButton and ClickPreviousButton raise the NextClicked and PreviousClicked events. The
+ * swipe table is created by CreateTable and disposed with the popup.
  */
 using System;
 using Monosyne;
@@ -33,6 +34,17 @@
         /// </summary>
         private SwipeTable _swipeTable;
 
+        /// <summary>
+        /// State last applied to the next button, or null when it is unknown and the next report
+        /// has to be applied whatever its value.
+        /// </summary>
+        private bool? _appliedNextState;
+
+        /// <summary>
+        /// Same as _appliedNextState, for the previous button.
+        /// </summary>
+        private bool? _appliedPreviousState;
+
         protected TutorialPopupBase(
             ContainerNode node,
             ScreenManager screenManager,
@@ -44,25 +56,43 @@
         }
 
         /// <summary>
-        /// Routes to the virtual enable or disable hook. Both hooks are empty here, so the flag has
-        /// an effect only if a subclass overrides them; SetPreviousState works the same way.
+        /// Routes to the virtual enable or disable hook, unless that state is already applied. Both
+        /// hooks are empty here, so the flag has an effect only if a subclass overrides them;
+        /// SetPreviousState works the same way.
         /// </summary>
         public void SetNextState(bool isEnabled) {
+            if (_appliedNextState == isEnabled) {
+                return;
+            }
+
+            // Unknown while the hook runs, so that any report after a failed hook is applied.
+            _appliedNextState = null;
+
             if (isEnabled) {
                 EnableNextButton();
             }
             else {
                 DisableNextButton();
             }
+
+            _appliedNextState = isEnabled;
         }
 
         public void SetPreviousState(bool isEnabled) {
+            if (_appliedPreviousState == isEnabled) {
+                return;
+            }
+
+            _appliedPreviousState = null;
+
             if (isEnabled) {
                 EnablePreviousButton();
             }
             else {
                 DisablePreviousButton();
             }
+
+            _appliedPreviousState = isEnabled;
         }
 
         protected ScrollItemUiControl CreateUiControl(Index index) {
@@ -109,6 +139,9 @@
             _swipeTable.PageChanged += SwipeTableOnPageChanged;
 
             container.AddChild(_swipeTable.SceneView);
+
+            // States applied earlier may not describe the buttons that go with this table.
+            ForgetButtonStates();
         }
 
         protected virtual void SwipeTableOnPageChanged(PageChangedDirection direction) {
@@ -120,6 +153,15 @@
 
         public void GoToIndex(int currentIndex) {
             _swipeTable.CurrentIndex = currentIndex;
+        }
+
+        /// <summary>
+        /// Makes the next SetNextState and SetPreviousState calls run their hooks whatever the
+        /// value. Call it after changing or replacing the buttons other than through those methods.
+        /// </summary>
+        protected void ForgetButtonStates() {
+            _appliedNextState = null;
+            _appliedPreviousState = null;
         }
 
         protected virtual void EnableNextButton() {
